Applying archive figures loads every company's stored consumption stats just to find the outdated ones, although the stats of the archived companies have already been read. Drop that redundant full read and simplify the pruning condition, while still removing exactly the same stats as today.

UpdateToData reads stored stats twice. The first read, ReadByCompanyIdsAsync, asks for the stats of the distinct company ids in the archive. The second, ReadAllAsync, fetches the stats of every company, and the only use I find for it is the deletion filter, which immediately cuts it back with ids.Contains to the companies the first read covered. The cost of the second read grows with companies the archive never mentions, and the filter needs two conditions where one carries the meaning.

I take the deletion candidates from stats and drop dbStats along with the ids check. The other direction, keeping the full read and filtering it for both purposes, would save a query but still load unrelated companies. The comment above UpdateAsync already says that stats includes entries of the archived companies with no archive entry, which is just the set the pruning needs. I also turn FirstOrDefault compared with null into a negated Any, since the question is only whether an entry exists. Company, name and type must all still match.

Suppose the archive holds only PLA for company A, while the store holds PLA and ABS for A and ABS for company B, with equal material types. Today dbStats has three items, ids.Contains discards B's, and A's ABS is deleted. With the new filter stats has A's two items, PLA finds its entry, and A's ABS is again the only one deleted. B's stat is never loaded.

The equivalence rests on ReadByCompanyIdsAsync returning all stats for the given ids and nothing else, which its name suggests but which I still have to check in the repository. The empty archive deserves particular care: ids is empty today, so nothing passes the filter, and afterwards nothing is deleted provided an empty id list yields no stats. A test should pin down the A and B case, a material archived for one company but stale in another, and the empty archive. Any test double that supplies stats only through ReadAllAsync probably needs adjusting.

@@ -97,13 +97,10 @@
     /// </summary>
     public async Task UpdateToData(IEnumerable<MaterialConsumptionArchiveStatData> datas)
     {
-        // Distinct company ids from the archive; they decide which stats are read for overwriting
-        // and which may be deleted.
-        var ids = datas.Select(a => a.CompanyId).Distinct().ToList(); ;
+        // Distinct company ids from the archive; only the stats of these companies are read, and
+        // that one read serves both the overwriting and the deletion below.
+        var ids = datas.Select(a => a.CompanyId).Distinct().ToList();
         var stats = await _materialConsumptionCompanyStatRepository.ReadByCompanyIdsAsync(ids);
-        // Every stored stat is read, not only these companies'; the deletion filter below narrows
-        // it to ids.
-        var dbStats = await _materialConsumptionCompanyStatRepository.ReadAllAsync();
 
         foreach (var data in datas) 
         {
@@ -122,9 +119,12 @@
         // no archive entry that are deleted next.
         await UpdateAsync(stats);
 
-        // Only stats of the archived companies are removed, those the archive has no entry for in the
-        // same company; an empty archive removes none.
-        var statsToDelete = dbStats.Where(a => ids.Contains(a.CompanyId) && datas.FirstOrDefault(b => b.CompanyId == a.CompanyId && b.MaterialName == a.MaterialName && b.MaterialType == a.MaterialType) == null);
+        // stats covers the archived companies only, so other companies are never touched. Removed are
+        // those the archive has no entry for in the same company; an empty archive removes none.
+        var statsToDelete = stats.Where(a => !datas.Any(b =>
+            b.CompanyId == a.CompanyId &&
+            b.MaterialName == a.MaterialName &&
+            b.MaterialType == a.MaterialType));
         await DeleteAsync(statsToDelete);
     }
 
